Code that watches design session observations often cares about a family of them rather than one: any start or end of a sketch mode, any configuration change, any assembly feature change. Today the adjectives are only separate fields, so each observer has to spell out the members of a family itself, and one that misses a variant silently ignores that observation. Let callers ask which of these four families an adjective belongs to, with membership kept beside the adjectives. An adjective that does not name its family should not be guessed into one. Existing adjectives must keep their names and strings.

The struct is a flat list of ObservationAdjective fields, and nothing in it says which of them belong together. The grouping lives only in the names: BEGINSKETCHMODE and BEGINSKETCHXYZMODE both begin a sketch mode, and a run of fields carries ASSM_FEAT in the middle. A reader can see that, but a program cannot ask for it. An observer that wants to refresh on any assembly feature change has to list every such adjective by hand, and so does the next observer with the same interest.

The cost shows up as a quiet omission. Take an observer that wants to know when sketching starts and compares what it receives with BEGINSKETCHMODE. When it receives BEGINSKETCHMODE_INSIDE_FEATURE_EDIT, which is created from a different string, that comparison is presumably false and the observer does nothing, even though a sketch mode has just begun. With the family question available, IsSketchModeStart(BEGINSKETCHMODE_INSIDE_FEATURE_EDIT) gives true through its second comparison, and IsSketchModeEnd gives false for the same value.

I want the answer to sit right after the fields it concerns, so whoever adds an adjective to a family meets the method that has to learn about it. That gives four questions: sketch mode start, sketch mode end, configuration change and assembly feature change. I keep start and end apart because an observer typically does opposite things on them. I do not try to say which end closes which start; the names suggest a pairing, but nothing here states it, and a wrong pairing would be worse than none.

The obvious alternative is a static set per family, filled from the fields. I decide against it because static field initializers run in textual order, so a set placed above one of its members would capture that member before it is assigned. The header currently promises that entries can be reordered freely, and sets would break that promise without any compiler complaint. Methods that read the fields when called place no order on them. Testing the adjective's string for a fragment such as ASSM_FEAT is another route, but it would miss ADD_ASSEMBLY_FEATURE and MODIFY_ASSEMBLY_FEATURE, and it would turn spelling into behaviour.

For the comparison I use object.Equals. It defers to whatever equality ObservationAdjective defines, and it compiles whether that type is a class or a struct, which these lines do not settle. It also accepts null, so a missing adjective simply belongs to no family instead of throwing. If the type keeps default reference equality, the shared instances still match themselves, which is how they are meant to be used. Whether a separately created adjective with the same string also matches depends on that type and still has to be checked there; the struct's comment says so instead of promising either.

Membership needs care in two spots. REPLACING_INCLUSION stands among the assembly feature adjectives, between the REDO entry and REMOVE_ASSM_FEAT_CONFIG_BASE_CONFIG, but its name mentions no assembly feature. It may qualify some other observation, so I leave it out and say that in the method's comment; an observer that needs it can still compare with it directly. FOCUS_DESIGN_STATE, which follows the group, is plainly something else and stays out as well.

The other spot is configuration. IsConfigurationChange covers the instance configuration, the active configuration and the active configuration for a drawing, using the spelling CHANGEACTIVECONFIGURATON as it stands, because renaming the field would break anyone who refers to it. Adjectives such as MODIFY_ASSM_FEAT_INCLUSION_CONFIG also mention a configuration, but they report on an assembly feature, so they answer true only to IsAssemblyFeatureChange. That keeps the four families disjoint, and an observer that branches on them never handles one observation twice.

The header's sentence that no member reads another stops being true once methods read fields, so it has to be narrowed to fields. The useful part of it, that entries may be reordered, still holds, and I add the one new duty: an adjective that joins a family must also be put in that family's method. No field declaration changes, so code that uses the adjectives today compiles and compares as before.

A test should pin the full membership of each family, feeding every listed adjective to all four methods and expecting exactly one true. It should also check that REPLACING_INCLUSION, FOCUS_DESIGN_STATE and CHANGEMESHREFINEMENT get false from all four. If the adjective type turns out to be a class, null belongs in the same list. The undo and redo subsession entries deserve explicit cases, since they are the easiest to forget when a family is written out by hand.

@@ -3,7 +3,9 @@
  * such as sketch mode changes, configuration changes and assembly feature edits. It also supplies
  * three string constants for a surface clipboard format and its file extension. Each adjective is
  * created once, when the struct's static fields are first initialized, and is only read after
- * that. No member reads another, so entries can be added or reordered freely.
+ * that. No field reads another, so entries can be added or reordered freely. The Is... methods
+ * sort adjectives into families and read the fields only when called, so they put no order on the
+ * fields either. An adjective that joins a family must also be added to that family's method.
  */
 using com.renvonix.utils;
 
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Declared as a struct but holds only static members, so an instance of it carries no data and
-    /// every member is reached through the type name.
+    /// every member is reached through the type name. The Is... methods compare with object.Equals,
+    /// so what counts as the same adjective is decided by ObservationAdjective, and null belongs to
+    /// no family.
     /// </summary>
     public struct IDesignSession_Fields
     {
@@ -26,6 +30,26 @@
         public static readonly ObservationAdjective ENDSKETCHMODE = new ObservationAdjective("ENDSKETCHMODE");
         public static readonly ObservationAdjective BEGINSKETCHXYZMODE = new ObservationAdjective("BEGINSKETCHXYZMODE");
         public static readonly ObservationAdjective ENDSKETCHXYZMODE = new ObservationAdjective("ENDSKETCHXYZMODE");
+
+        /// <summary>
+        /// True for every adjective that reports the start of a sketch mode.
+        /// </summary>
+        public static bool IsSketchModeStart(ObservationAdjective adjective)
+        {
+            return object.Equals(adjective, BEGINSKETCHMODE)
+                || object.Equals(adjective, BEGINSKETCHMODE_INSIDE_FEATURE_EDIT)
+                || object.Equals(adjective, BEGINSKETCHXYZMODE);
+        }
+
+        /// <summary>
+        /// True for every adjective that reports the end of a sketch mode.
+        /// </summary>
+        public static bool IsSketchModeEnd(ObservationAdjective adjective)
+        {
+            return object.Equals(adjective, ENDSKETCHMODE)
+                || object.Equals(adjective, ENDSKETCHXYZMODE);
+        }
+
         public static readonly ObservationAdjective CHANGECONTEXTOFEDIT = new ObservationAdjective("CHANGECONTEXTOFEDIT");
         public static readonly ObservationAdjective CHANGEGEOMETRYVISIBILITY = new ObservationAdjective("CHANGEGEOMETRYVISIBILITY");
         public static readonly ObservationAdjective REPLACELIGHTPARTWITHPART = new ObservationAdjective("REPLACELIGHTPARTWITHPART");
@@ -40,6 +64,18 @@
         /// </summary>
         public static readonly ObservationAdjective CHANGEACTIVECONFIGURATON = new ObservationAdjective("CHANGEACTIVECONFIGURATON");
         public static readonly ObservationAdjective CHANGEACTIVECONFIGURATONFORDRAWING = new ObservationAdjective("CHANGEACTIVECONFIGURATONFORDRAWING");
+
+        /// <summary>
+        /// True for a change of instance or active configuration. Configuration adjectives of
+        /// assembly features belong to IsAssemblyFeatureChange instead.
+        /// </summary>
+        public static bool IsConfigurationChange(ObservationAdjective adjective)
+        {
+            return object.Equals(adjective, CHANGEINSTANCECONFIGURATION)
+                || object.Equals(adjective, CHANGEACTIVECONFIGURATON)
+                || object.Equals(adjective, CHANGEACTIVECONFIGURATONFORDRAWING);
+        }
+
         public static readonly ObservationAdjective CHANGEMESHREFINEMENT = new ObservationAdjective("CHANGEMESHREFINEMENT");
         public static readonly ObservationAdjective IMPRINTFORTRIMSURFACE = new ObservationAdjective("IMPRINTFORTRIMSURFACE");
         public static readonly ObservationAdjective RESTOREINTERDESIGNRELATION = new ObservationAdjective("RESTOREINTERDESIGNRELATION");
@@ -60,6 +96,25 @@
         public static readonly ObservationAdjective REPLACING_INCLUSION = new ObservationAdjective("REPLACING_INCLUSION");
         public static readonly ObservationAdjective REMOVE_ASSM_FEAT_CONFIG_BASE_CONFIG = new ObservationAdjective("REMOVE_ASSM_FEAT_CONFIG_BASE_CONFIG");
         public static readonly ObservationAdjective RESTORE_ASSM_FEAT_CONFIG_BASE_CONFIG = new ObservationAdjective("RESTORE_ASSM_FEAT_CONFIG_BASE_CONFIG");
+
+        /// <summary>
+        /// True for every adjective whose name says it concerns an assembly feature.
+        /// REPLACING_INCLUSION does not say so and is left out.
+        /// </summary>
+        public static bool IsAssemblyFeatureChange(ObservationAdjective adjective)
+        {
+            return object.Equals(adjective, ADD_ASSEMBLY_FEATURE)
+                || object.Equals(adjective, MODIFY_ASSEMBLY_FEATURE)
+                || object.Equals(adjective, MODIFY_ASSM_FEAT_ACTIVATION_STATE)
+                || object.Equals(adjective, REMOVE_ASSM_FEAT_INCLUSION)
+                || object.Equals(adjective, RESTORE_ASSM_FEAT_INCLUSION)
+                || object.Equals(adjective, MODIFY_ASSM_FEAT_INCLUSION_CONFIG)
+                || object.Equals(adjective, UNDO_ASSM_FEAT_SUBSESSION_INCLUSION_CONFIG)
+                || object.Equals(adjective, REDO_ASSM_FEAT_SUBSESSION_INCLUSION_CONFIG)
+                || object.Equals(adjective, REMOVE_ASSM_FEAT_CONFIG_BASE_CONFIG)
+                || object.Equals(adjective, RESTORE_ASSM_FEAT_CONFIG_BASE_CONFIG);
+        }
+
         public static readonly ObservationAdjective FOCUS_DESIGN_STATE = new ObservationAdjective("FOCUS_DESIGN_STATE");
 		/// <summary>
 		/// Uses the parameterless constructor and passes no string, unlike every other adjective in
